The help-gift claim panel gives no diagnostic output at all. When it stays empty, there is no way to tell from the console why. There may be no unlockable locked world, or several such worlds, in which case only the first is used. The fetch may have returned nothing, or a world may have had an empty id, which leaves the loading indicator running forever. Claims are just as opaque: a row claimed twice or after the panel closed disappears without comment, and claim-all reports nothing about how many gifts it handled. The panel should log these decisions and anomalies so that support problems can be traced.

Today the controller writes nothing to the console. When the panel activates, it chooses a world with a LINQ query that takes the first world whose Status is false and whose CanUnlock is true. If it finds one, it starts the simple loading indicator and asks GiftingManager for that world's help gifts. The callback instantiates one prefab row per gift and then finishes the loading indicator. Each of these steps can end in an empty or odd panel, and none of them leaves a trace.

The first silent branch is the one where no world qualifies. The method returns before starting the loader, so the player sees an empty list, and someone reading the log cannot tell "no eligible world" apart from "the server returned zero gifts". Both cases deserve a line, and they should be different lines. I log the no-world case at plain info level, because it is a normal state of the game and not an error.

The second issue is the choice of world itself. The existing comment admits that when several worlds are eligible, only the earliest one that GetAll returns counts. That is a design decision, but it is exactly the kind of thing that makes a player say "my friend sent help and I can't see it". To report it, I need the number of candidates, not just the first one. So I materialise the query with ToList into a List of World and take FirstOrDefault from that list. The selected world does not change: it is still the first match in GetAll order. When there is more than one candidate I emit a warning that names the count and the chosen id. I considered keeping the original one-liner and running a second Count query just for logging. That would call World.GetAll twice, and it could disagree with the first call if the collection is rebuilt in between, so a single list is better.

The third issue is a real hole in the flow. When a world exists but its Id is null or empty, StartSimpleLoading has already run, and the IsNullOrEmpty guard then skips the fetch. Because nothing ever calls FinishSimpleLoading, the loader stays up. Fixing that would change the UI behaviour, which is more than this task asks for. So I add an else branch that logs an error stating plainly that the fetch is skipped and the indicator started earlier is never finished. Anyone who sees a stuck spinner on this panel will then find the cause immediately.

Inside the fetch callback I log the world id when the request starts and the number of rows built when it returns. I count rows with a local counter that I increment at the end of each loop iteration, rather than calling Count on obj. I do not want to assume anything about obj's concrete type beyond the fact that it can be enumerated as IGiftModel, and the counter also reflects rows actually built instead of models received. As an example, with one eligible world "w3" that has two gifts, the log shows that help gifts are being fetched for world 'w3' and then that 2 rows were built for 'w3'. Today the same run prints nothing.

OnClaimedHandler removes the row from giftList and destroys it. List.Remove returns a bool, and the handler currently ignores it. A false result means the row was not in the unclaimed list. That can happen if the claim callback fires twice, or after deactivation has already swapped giftList for a new empty list. It still has to destroy the object, and the behaviour stays the same, but I capture the result. On success I log the row's name and the remaining count. On failure I log a warning that suggests both likely causes. For the row name I use item.name, the Unity object name, because I do not want to rely on any field of GiftItem that this class does not already touch. The existing comment about removal preventing ClaimAll from reclaiming the row remains true.

ClaimAll subscribes each row's ClaimGift to the ClaimHelpQueue type and then queues a single event. I record giftList.Count before subscribing and log it as the number being claimed. In the completion callback, next to ClearQueue, I log that the queue finished for that many gifts and how many are still in giftList. If the per-row claims succeeded, the remaining number should be zero. Any other value hints that some ClaimGift calls failed or never reached OnClaimedHandler. One nuance: if the panel is closed before completion, giftList refers to the fresh list, so the remaining count reads zero for a different reason. That is acceptable for diagnostics. When ClaimAll is pressed with nothing to claim, the method currently does nothing. I add an info line for that case, so a tap on the button that seems to do nothing can be explained.

On deactivation I log how many unclaimed gifts are being discarded and how many rows had been built. These two numbers can differ. OnClaimedHandler destroys claimed rows but never removes them from friendItemList, so that list still counts claimed rows. I phrase the message as "built" rows so it does not imply that all of them are still alive. The rows are destroyed and the lists replaced exactly as before.

For consistency I introduce a private const prefix string, so every line from this panel can be filtered in the console. Everything goes through UnityEngine.Debug. The UnityEngine namespace is already imported, and ToList comes from System.Linq, which is also already imported, so no new using is needed. Nothing public changes. OnClaimedHandler and ClaimAll keep their signatures, the nested ClaimHelpQueue type is untouched, and the scene code that opens the panel through ListWindow keeps working unchanged.

I deliberately log nothing about the gift models' contents. IGiftModel's members are not used here, and logging sender data is both noisy and unnecessary for these questions. I also leave the null-callback and cast behaviour alone. A wrong prefab without a HelpGift component would still throw at item.OnClaimed, as it does now.

For testing, the cases to pin down are the following. With no eligible world, exactly one info line appears and the loader is never started. With two eligible worlds, one warning naming the count 2 and the first world's id appears, and the gifts listed belong to that first world. A world with an empty Id produces the error line. A double claim of the same row produces a warning on the second call and still destroys the object. ClaimAll on three rows logs 3 at start, and on completion logs 3 with a remaining count. Finally, ClaimAll with an empty list logs only the nothing-to-claim line and opens no popup.

@@ -24,6 +24,9 @@
 
     ClaimRequestUI uiController;
 
+    // Prefix for every log line from this panel so claim traffic can be filtered in the console.
+    const string LogTag = "[ClaimRequest] ";
+
 
     void Start()
     {
@@ -39,6 +42,8 @@
     {
         // Both lists are replaced after their rows are destroyed, so a new activation rebuilds
         // from scratch.
+        Debug.Log(LogTag + "Closing with " + giftList.Count + " unclaimed help gift(s) out of "
+            + friendItemList.Count + " built row(s).");
         giftList = new List<HelpGift>();
         foreach (GameObject friendItem in friendItemList)
         {
@@ -51,20 +56,28 @@
     {
         // The world used is the first whose Status is false and CanUnlock is true; with several
         // such worlds, only the earliest returned by GetAll counts.
-        World world = World.GetAll().Where(w => !w.Status && w.CanUnlock == true).FirstOrDefault();
+        List<World> candidates = World.GetAll().Where(w => !w.Status && w.CanUnlock == true).ToList();
+        World world = candidates.FirstOrDefault();
         string worldId;
         if (world != null) {
             worldId = world.Id;
+            if (candidates.Count > 1) {
+                Debug.LogWarning(LogTag + candidates.Count + " worlds are locked and unlockable; "
+                    + "listing help gifts for the first only, world '" + worldId + "'.");
+            }
             UIEvent.StartSimpleLoading ();
         } else {
             // No eligible world: the method returns before starting the loading indicator, so the
             // panel stays empty.
+            Debug.Log(LogTag + "No locked world can be unlocked; the help gift list stays empty.");
             return;
         }
         if (!string.IsNullOrEmpty(worldId)) {
             // Help gifts are fetched per world id, so only gifts for this one world are listed.
+            Debug.Log(LogTag + "Fetching help gifts for world '" + worldId + "'.");
             GiftingManager.GetHelpGifts(worldId, (obj) => {
                 Vector3 scaleVector = new Vector3(1f,1f,1f);
+                int rowCount = 0;
 
                 foreach (IGiftModel giftModel in obj)
                 {
@@ -78,9 +91,14 @@
                     // SetParent keeps world scale by default, so scale is reset to one to keep
                     // rows their prefab size.
                     itemObject.transform.localScale = scaleVector;
+                    rowCount++;
                 }
+                Debug.Log(LogTag + "Built " + rowCount + " help gift row(s) for world '" + worldId + "'.");
                 UIEvent.FinishSimpleLoading ();
             });
+        } else {
+            Debug.LogError(LogTag + "Unlockable world has an empty id; help gifts are not fetched "
+                + "and the loading indicator started above is never finished.");
         }
     }
 
@@ -88,7 +106,16 @@
     {
         // Only HelpGift rows carry this handler, so the cast holds; removal keeps ClaimAll from
         // reclaiming the row.
-        giftList.Remove((HelpGift)item);
+        bool removed = giftList.Remove((HelpGift)item);
+        if (removed)
+        {
+            Debug.Log(LogTag + "Claimed '" + item.name + "'; " + giftList.Count + " help gift(s) left.");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "Claimed '" + item.name + "' which was not in the unclaimed list; "
+                + "it may have been claimed twice or after the panel closed.");
+        }
         Destroy(item.gameObject);
     }
 
@@ -96,6 +123,8 @@
     {
         if (giftList.Count > 0)
         {
+            int claimCount = giftList.Count;
+            Debug.Log(LogTag + "Claiming all " + claimCount + " help gift(s).");
             foreach (HelpGift item in giftList)
             {
                 // Every listed row's ClaimGift is subscribed under ClaimHelpQueue before a single
@@ -108,8 +137,14 @@
                 // Subscribers are removed once the event completes, so repeated ClaimAll calls
                 // don't stack old handlers.
                 AsyncCallManager.Instance.ClearQueue<ClaimHelpQueue>();
+                Debug.Log(LogTag + "Claim-all queue finished for " + claimCount + " help gift(s); "
+                    + giftList.Count + " still unclaimed.");
                 UIEvent.OpenPopUp(Localization.Get("ui.please_wait"), Localization.Get("ui.help_claimed"), true);
             }));
+        }
+        else
+        {
+            Debug.Log(LogTag + "Claim all requested with no unclaimed help gifts.");
         }
     }
 
